When a building cannot load its content, or answers with a fallback value because something it depends on is missing, the log does not say which building is affected. The null messages carry no object id or level, one of them names a converter field that does not match the code, and a missing level record produces no message before loading fails. Please make these diagnostics identify the building, the operation and the missing piece, including on reload after a level or building id change. Return values, failures and the object's own name should stay as they are.

A location holds many buildings, and the messages this class writes today are nearly useless for telling them apart. IsUpgrading logs only "_locationUpgradeLogic is null", and PositionCenter logs only "_coordinateConverter is null". Both are true of some building, but neither says which. The second is also misleading: the condition right above it tests Converter, so anyone searching for _coordinateConverter is sent looking for a name the check does not use.

SetContent does a little better. When the record map returns nothing, it reports the buildingId and returns. A buildingId describes a kind of building, though, so several placed objects can share it. Suppose object 17 and object 18 are both set up with buildingId 205 at level 4 and there is no record for 205. Today the log holds the same sentence twice, "buildingId == 205, BuildingInfo is null.", and nothing connects either one to an object.

The larger gap is the level record. Once the building record is found, SetContent reads BuildingLevelInfo.hitpoints straight away to fill Health, and UpdateContent passes BuildingLevelInfo.prefab to LoadView as its very first step. If there is no record for the current level, both places most likely fail on a null dereference. The resulting stack trace names a method but not the object, the building kind or the level that was asked for, and those are exactly the facts needed to find the bad data.

UpdateContent has a further oddity. It checks BuildingInfo != null before resetting health, but by then it has already used BuildingLevelInfo to load the view. That level info is read through BuildingInfo, so a missing building record never gets as far as the check. The check suggests the case is handled when in practice it is not, which makes a message at the top of the method all the more useful.

I want one description of the building used by every message. SetContent already builds a suitable one for SetName, with the type name, id, buildingId and level in brackets, so I move that format into a private property, BuildingDebugName, and have SetName use it too. SetContent has already stored its buildingId and level arguments in the backing fields, so the object name comes out character for character as before. A log line can then be matched to the object in the scene by plain text search, which a second, slightly different format would spoil.

For the records I add a private LogMissingRecords that takes the name of the operation, and both loading paths call it just before they touch BuildingLevelInfo. It checks BuildingInfo first, because reading the level with no building record would throw inside the diagnostic itself. If the building record exists but the level does not, it reports the requested level next to MaxLevel, so a level beyond the table is obvious from the message alone.

I considered returning early from both methods when a record is missing, and decided against it. That would turn a loud failure into a building with an old view and old health, and UpdateContent would skip DispatchChangeEvent without the caller knowing. Whether a building should survive missing data is a separate decision. Here the method only reports, and the code after it runs and fails just as it does now. Catching the exception and wrapping it in a richer one is no better, since it changes what callers receive.

Take object 17 of buildingId 205, with MaxLevel 5, and suppose its level becomes 6 and the lookup yields null. Under the present lines UpdateContent goes directly to the prefab read and fails with no word about the building. Under the new ones the log first says "UpdateContent: no level record for level 6 of buildingId 205 (MaxLevel is 5), the content of [LocationBuilding(id:17, buildingId:205, level:6)] cannot be loaded.", and then the same failure follows. For a level that has a record nothing is written, and the only extra cost is one or two more reads of the level info per load.

The two getters keep their results: IsUpgrading still returns false and PositionCenter still returns Vector3.zero. SpellTrainComponent reads the first and a guide action feeds the second to WorldToCanvas, so neither should start throwing. I leave the null PositionCenterF branch silent, because a building's view is probably attached before its position is set in some flows, and a message there would be noise. The wording now names Converter and states the fallback the caller receives.

One assumption still has to be checked: that GetLevel returns null for an unknown level. If it throws instead, the exception simply surfaces a moment earlier and the level message is not written. A test should pin down that a missing building record logs the object id and level, that a missing level logs the operation, level and MaxLevel before the failure, that a valid load logs no error, and that the name given to SetName is unchanged.

@@ -104,7 +104,8 @@
             {
                 if (!_locationUpgradeLogic)
                 {
-                    Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "_locationUpgradeLogic is null");
+                    Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>",
+                                     "_locationUpgradeLogic is null, IsUpgrading returns false for " + BuildingDebugName);
                     return false;
                 }
                 // Without the upgrade logic, the building is reported as not upgrading.
@@ -134,7 +135,8 @@
             {
                 if (Converter == null)
                 {
-                    Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "_coordinateConverter is null");
+                    Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>",
+                                     "Converter is null, PositionCenter returns Vector3.zero for " + BuildingDebugName);
                     return Vector3.zero;
                 }
                 // Returns Vector3.zero when the converter or the logic centre is missing, so
@@ -368,17 +370,17 @@
             BuildingInfo = _recordMap.GetBuildingRecord(buildingId);
             if (BuildingInfo == null)
             {
-                Logger.LogError("buildingId == " + buildingId + ", BuildingInfo is null.");
+                Logger.LogError("buildingId == " + buildingId + ", BuildingInfo is null. The content of "
+                                + BuildingDebugName + " is not loaded.");
                 return;
             }
             Size = BuildingInfo.size;
             _type = ParentType.GetEnum<Pirates.Types.BuildingType>(BuildingInfo.type);
 
-            SetName(string.Format("[{0}(id:{1}, buildingId:{2}, level:{3})]",
-                                  GetType().Name,
-                                  Id,
-                                  buildingId,
-                                  level));
+            SetName(BuildingDebugName);
+            // BuildingLevelInfo is used below without a check, so a missing level is reported
+            // before it causes a failure.
+            LogMissingRecords("SetContent");
             // Current and total hitpoints both come from the level record, so the building starts
             // at full health.
             Health.Set(new Health {Current = BuildingLevelInfo.hitpoints, Total = BuildingLevelInfo.hitpoints});
@@ -408,8 +410,48 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this building in log messages. SetContent passes the same text to SetName,
+        /// so a message can be matched to its object by name.
+        /// </summary>
+        private string BuildingDebugName
+        {
+            get
+            {
+                return string.Format("[{0}(id:{1}, buildingId:{2}, level:{3})]",
+                                     GetType().Name,
+                                     Id,
+                                     _buildingId,
+                                     _level);
+            }
+        }
+
+        /// <summary>
+        /// Logs which record is missing for the current building id and level. It only reports;
+        /// the caller carries on and fails where it uses the missing record.
+        /// </summary>
+        private void LogMissingRecords(string operation)
+        {
+            // BuildingLevelInfo is read through BuildingInfo, so the building record comes first.
+            if (BuildingInfo == null)
+            {
+                Logger.LogError(operation + ": no building record for buildingId " + _buildingId
+                                + ", the content of " + BuildingDebugName + " cannot be loaded.");
+                return;
+            }
+
+            if (BuildingLevelInfo == null)
+            {
+                Logger.LogError(operation + ": no level record for level " + Level
+                                + " of buildingId " + _buildingId
+                                + " (MaxLevel is " + BuildingInfo.MaxLevel + "), the content of "
+                                + BuildingDebugName + " cannot be loaded.");
+            }
+        }
+
         protected void UpdateContent()
         {
+            LogMissingRecords("UpdateContent");
             LoadView(BuildingLevelInfo.prefab, reloading: true);
             // Level 0 buildings keep their existing health; only higher levels have it reset from
             // the level record.
